The surgery tests never try a second epinephrine shot while the cooldown cover is still showing. So nothing shows that the cooldown actually blocks the shot. A case is wanted that shows a shot during the cooldown leaves the heart rate alone, and that the next shot after it works again.

Epinephrine is the player's one way to lift a falling heart rate, and the cooldown cover on its icon is what limits how often it can be used. The present cases probably only fire a shot once the cover has emptied. A build where the cover is only drawn, and a tap during it still adds 34 to 40 beats, would probably pass them all. So the gap is a missing case, not a wrong one.

I want a new test that starts the scene and waits 20 seconds, well before the rate falls to the warning level. It then gives a shot and, 1.5 seconds later, confirms with Fill("IconCover") > 0 that the cover is still up. It then tries a second shot right away. Half a second after that, the rate must be at or below what it was just before the second shot. With no accepted shot the rate only keeps falling.

To keep the case tied to the cooldown and not to a rate that simply stays high, it also waits 3 more seconds and checks that the cover is at 0. It then shoots once more and expects the rate to land 34 to 40 above its value before that shot, after 1.5 seconds. That shows the refused tap did not break the tool or start the cooldown over. Each shot is the same drag onto EpinephrineCollider2D followed by a tap on EpinephrineToolSet. So I put that pair in a small helper, Inject, that takes the wait to run afterwards. The new test uses it three times, with waits of 1.5, 0.5 and 1.5 seconds.

For example, if Bpm() reads 60 just before the second shot, today no check follows at all. With the new case the rate must read 60 or less half a second later, while a shot let through in error would show 94 to 100 and fail. If the rate is 55 just before the last shot, it must read 89 to 95 afterwards. The timing depends on the cover still being up 1.5 seconds after a shot and empty about 5 seconds after it. The existing cooldown case probably assumes the same timing, but I still have to check it. PlayNormalCheck and the other helpers stay as they are, so the level tests that call PlayNormalCheck are not affected.

@@ -61,6 +61,14 @@
     static float Fill(string name)
     {
         return Play.Find(name).GetComponent<Image>().fillAmount;
+    }
+
+    /// <summary>
+    /// Gives one epinephrine shot by dragging it onto its spot and tapping the set, then runs the given wait.
+    /// </summary>
+    static void Inject(string wait)
+    {
+        Play.Do("drag EpinephrineTool onto EpinephrineCollider2D", "tap EpinephrineToolSet", wait);
     }
 
     /// <summary>
@@ -207,6 +215,25 @@
     }
 
     [Fact]
+    public void EpinephrineDuringItsCooldownDoesNotRaiseTheRate()
+    {
+        Play.Start(Surgery1);
+        Play.Do("wait 20");
+        Inject("wait 1.5");
+        // The cover is still above zero here, so a second shot must not raise the rate.
+        Assert.True(Fill("IconCover") > 0);
+        int bpm = Bpm();
+        Inject("wait 0.5");
+        Assert.True(Bpm() <= bpm);
+        // Once the cover is empty, a shot raises the rate by 34 to 40 again.
+        Play.Do("wait 3");
+        Assert.Equal(0f, Fill("IconCover"));
+        bpm = Bpm();
+        Inject("wait 1.5");
+        Assert.InRange(Bpm(), bpm + 34, bpm + 40);
+    }
+
+    [Fact]
     public void EpinephrineWarningCalledAgainDuringItsFadeWarnsOnce()
     {
         var output = Play.Start(Surgery1);
